A pathology report can only be opened for editing. Someone who merely needs to read one gets a live editor with saving, importing, style and spelling commands at hand, so a stray keystroke or click can alter a clinical text. Code that opens the form can reach the editor itself, but not the private toolbar buttons around it.

Let that code put an open report into a reading-only state with one request, and let it ask whether a form is in that state. Viewing, printing and exporting should stay available. Forms opened without the request must behave exactly as today.

The form gives outside code exactly one handle on its contents: the public RichEditor field. Everything else among the controls is private, including the bar items. The dialog is created through CreateAsync by the report tabs control and disposed by a using block, so the natural place for a caller to ask for a reading-only report is on the dialog object, after it is created. Today nothing on the form answers that request as a whole.

A caller can get part of the way by setting RichEditor.ReadOnly to true. That stops typing, and the rich-edit command items should follow, because they reflect the state of the editor they are bound to. The generic items are different: the comment on them says that BarListItem and BarButtonItem carry no built-in editing command of their own. Whatever they do comes from handlers in the form, and a read-only editor has no reason to disable them. ReadOnly also restricts the user and, as far as I know, not code that writes to the document, so such a handler could probably still change the text.

So the form itself has to do the switching, since only it can touch the private items. I add a public method, LockForReview, which makes the editor read-only, disables the save, import, style and spelling items, and hides the merge fields group. A public property, IsLockedForReview, tells callers which state the form is in. I choose the items by their names and types; what each handler does still has to be checked. Save is on the list because a reader has no changes to store. Printing, exporting and closing are not touched, as they are what a reader needs.

The obvious alternative is a settable boolean that can turn the mode on and off. I decide against it because turning it off means setting Enabled back to true on every item, and other code in the form may have disabled one of them for its own reason. I would then have to remember the earlier states for a case that hardly arises: the dialog lives for one using block, and a caller who wants to edit can open a new one. Making the other controls public would be worse, as each caller would then keep its own list of what to disable.

Take a caller that sets dlg.RichEditor.ReadOnly = true under the present code. The editor is read-only, but saveButtonItem.Enabled keeps whatever value it had, normally true, and the import and spelling buttons likewise. With dlg.LockForReview(), RichEditor.ReadOnly is true, Enabled is false on all four items, mergeFieldsPageGroup.Visible is false, and IsLockedForReview returns true. A caller that never asks for the lock sees IsLockedForReview return false, and none of those properties is touched.

Two edge cases deserve a word. Calling the method twice is harmless, since it only assigns the same fixed values again. RichEditor, however, is a public field that can be replaced, and an editor assigned after the call does not inherit the read-only setting. I do not turn the field into a property for this, because existing code uses it as a field; I state the rule in its comment instead, and a second call covers the new editor.

The method relies on the controls existing, so it belongs after construction, which is how a caller holding the dialog uses it anyway. I also need to check that no later code in the form re-enables one of these items, for instance once loading finishes. The opening comment says the declaration holds only constants and fields, which stops being true, so it has to mention the review members. Its remark about two flags still holds, because the new state is an auto-property and not a third declared field.

A test should create the form, confirm that IsLockedForReview starts false, call the method, and then check the editor's ReadOnly value and the property. The bar items are private, so their Enabled values need reflection or a look at the running ribbon. It is also worth pinning down that assigning RichEditor.HtmlText after the lock still shows the new text, since the form already fills its editor that way.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a ScannerForm subclass that pairs a DevExpress RichEditControl editor with
  * a ribbon of formatting, layout, table and reference commands, label and panel controls, and a
- * spell checker. This declaration holds only constants and fields, none with an initializer, so
- * each starts at its type's default: null for references and false for the two flags. Two of the
+ * spell checker. Apart from the review mode members, which let a caller open a report for reading
+ * only, this declaration holds only constants and fields, none with an initializer, so each
+ * starts at its type's default: null for references and false for the two flags. Two of the
  * fields are readonly lists and can only be assigned during construction. RichEditor is the one
  * public field, so other classes can reach the editor control directly, while every other control
  * is private.
@@ -71,6 +72,39 @@
         /// yet" has to test for null.
         /// </summary>
         private string currentFilePath;
+        #endregion
+
+        #region Review mode
+        /// <summary>
+        /// False while the report can be edited, true once LockForReview has been called.
+        /// </summary>
+        public bool IsLockedForReview { get; private set; }
+
+        /// <summary>
+        /// Puts the form into a reading-only state: the editor no longer accepts input and the
+        /// generic commands that would change or store the report are switched off. Printing,
+        /// exporting and closing are left alone. The lock lasts for the life of the form, so no
+        /// earlier enabled state has to be remembered; calling it again is harmless.
+        /// </summary>
+        public void LockForReview()
+        {
+            IsLockedForReview = true;
+            RichEditor.ReadOnly = true;
+
+            BarItem[] editingItems =
+            {
+                saveButtonItem,
+                importButtonItem,
+                styleEditItem,
+                spellingButtonItem
+            };
+            foreach (BarItem item in editingItems)
+            {
+                item.Enabled = false;
+            }
+
+            mergeFieldsPageGroup.Visible = false;
+        }
         #endregion
 
         #region Controls
@@ -415,7 +449,8 @@
         private RichEditBarController richEditBarController;
         /// <summary>
         /// Generic bar items, as opposed to rich-edit command items: BarListItem and BarButtonItem
-        /// carry no built-in editing command of their own.
+        /// carry no built-in editing command of their own. A read-only editor therefore does not
+        /// disable them, and LockForReview has to switch off those that change the report.
         /// </summary>
         private BarListItem navigationListItem;
         private BarListItem exportListItem;
@@ -447,7 +482,8 @@
         private RibbonPageGroup mergeFieldsPageGroup;
         /// <summary>
         /// The document editor. As the only public field, it can be read and replaced from outside
-        /// the class.
+        /// the class. LockForReview affects only the editor held here at the time of the call, so
+        /// it has to be called again after a replacement.
         /// </summary>
         public RichEditControl RichEditor;
         private BarButtonItem printPreviewButtonItem;
